The identify response parser only ever hands back the tag and device ID of a single response entry. When a response carries several entries, the others are silently out of reach, and nothing tells the caller that they exist. A caller should be able to learn how many entries a response holds and read the tag and device ID of any one of them by its zero-based position. Asking for a position that does not exist should be logged as an error and give an empty string. Existing calls that name no position must keep returning what they return today.

The header comment describes the shape of the document: the entry tag and device ID come from an SmIdentifyResponseEntry nested inside SmIdentifyResponse. Both getters take no arguments, settle on one entry element and read one attribute from it, fdt:tag for the tag and fftypes:devID for the device ID. There is no parameter through which a caller could say which entry it means.

That is fine while a response holds exactly one entry. The element is called an entry inside a response, though, which suggests that the format allows a list. I infer that from the name and have not confirmed it against the schema, so it still has to be checked. If a second entry does arrive, the present getters ignore it without a word: no log line, no count, no way for the caller to notice.

Take a response with two entries, the first with tag PT-101 and device ID A1, the second with tag TT-202 and device ID B2. Today GetResponseEntryTag() probably gives PT-101 and GetResponseEntryDeviceID() gives A1, assuming the base lookup returns the first match, as such helpers normally do. TT-202 and B2 cannot be obtained from this class at all. With the new members, GetResponseEntryCount() gives 2, GetResponseEntryTag(1) gives TT-202 and GetResponseEntryDeviceID(1) gives B2, while the calls without an argument still give PT-101 and A1.

I choose a position as the selector because tag and device ID are read by separate calls. A caller that passes the same index to both gets two values from the same element, so the pair stays matched. Looking up a device ID by tag is tempting, but it needs the tag to be known beforehand and unique, and a device may well answer with an empty tag, which the code already treats as a case worth logging. Returning a list of tags and a separate list of device IDs would push the matching onto the caller. A small entry class holding both would work, but it is a new type for two strings and does not fit the one-getter-per-value style here.

The parameterless getters stay and forward to index 0. The device base class calls both of them to fill its _DeviceID and _DeviceTag fields, so their signatures and results have to hold. I prefer separate overloads to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt alongside this one.

To make index 0 mean exactly what the parameterless call means today, I do not search for entries afresh. The existing lookup still finds its entry, and a private helper, GetEntriesFrom, builds a sequence that begins with that very element and continues with its later siblings of the same name. Index 0 is therefore the present element by construction, whatever the base helper does to find it. If that helper ever returned something other than the first entry, the ones before it would be missed, so a test should confirm that it does not.

The siblings come from ElementsAfterSelf with the name of the entry already found, not with a literal string. The element's Name includes its namespace, so I need not guess how the document's prefixes map to namespaces or repeat whatever resolution the base helpers do. Sibling elements with another name are skipped and do not shift the numbering. Entries nested at another level are not counted, which suits a flat list inside the response.

Bad positions need a defined result. ElementAtOrDefault returns null both for a negative index and for one past the end, so a single null check covers both sides. In the two-entry example, GetResponseEntryTag(2) and GetResponseEntryTag(-1) each log an error that includes the index and return string.Empty. That matches how a missing element is treated already, as the summary above GetResponseEntryTag says. Throwing an out-of-range exception would be more usual for an indexer, but it would make this the only failure in these getters that a caller has to catch.

For the new message in the device ID getter I keep the wording "response entry tag", odd as it reads there. The three messages already in that getter use the same words, and the method name at the front of the text already tells the two getters apart. Correcting the wording in only one message would leave the method inconsistent, and rewording the rest is a different job that could upset anyone searching logs for the present text.

The count has to cope with incomplete documents too. If SmIdentifyResponse is absent, it logs an error and returns 0, since the document is then not the kind this getter expects. If the response is there but holds no entry, 0 is a truthful answer and not a failure, so I log that only at debug level. A loop from 0 up to the count then simply does nothing in either case, and the caller never asks for a position that triggers an error.

Each call looks up the response again and walks the siblings as far as it needs. Reading every entry of a long list this way repeats work, but identify responses are probably short, and keeping no state means a newly loaded document cannot be answered with entries from the previous one. Two imports are needed, System.Linq for the sequence operators and System.Collections.Generic for the helper's return type. The header comment also needs attention: it says that a missing element yields string.Empty, which is not true of an integer count, and it should mention that an entry can be chosen by index.

Tests should pin the two-entry example in full: the count, both values at 0 and 1, and equality between the parameterless calls and index 0. Beyond that I want -1 and 2 to give empty strings, a response without entries to count 0, a document without SmIdentifyResponse to count 0, and an unrelated element between two entries to leave their positions at 0 and 1. An entry that lacks its attribute should still be counted, and its getter should behave as it does now, logging the missing value and returning what the attribute lookup gave.

@@ -2,11 +2,14 @@
  * Reads values out of an SM identify response document through the FdtXmlParser base helpers
  * GetElement and GetAttribute. The communication reference is read straight from
  * SmIdentifyResponse. The entry tag and device ID are read from its nested
- * SmIdentifyResponseEntry. The reason code is read from an SmStandardResponse element instead.
- * Each getter logs when a value is missing and hands back what it found, or string.Empty when a
- * required element is absent.
+ * SmIdentifyResponseEntry: the first one by default, or the one at an index the caller gives. The
+ * reason code is read from an SmStandardResponse element instead.
+ * Each getter logs when a value is missing and hands back what it found. When a required element is
+ * absent, the string getters return string.Empty and the entry count is 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SOLRELIO.DTM;
 using System.Xml.Linq;
 
@@ -41,6 +44,15 @@
         /// </summary>
         public string GetResponseEntryTag()
         {
+            return GetResponseEntryTag(0);
+        }
+
+        /// <summary>
+        /// Returns the fdt:tag of the entry at the given zero-based position in the response. Logs
+        /// an error and returns string.Empty when there is no entry at that position.
+        /// </summary>
+        public string GetResponseEntryTag(int entryIndex)
+        {
             string responseTag = string.Empty;
 
             XElement root = base.GetElement("SmIdentifyResponse");
@@ -57,7 +69,14 @@
                 return responseTag;
             }
 
-            responseTag = base.GetAttribute("fdt:tag", responseEntry);
+            XElement selectedEntry = GetEntriesFrom(responseEntry).ElementAtOrDefault(entryIndex);
+            if (selectedEntry == null)
+            {
+                Log.Error(String.Format("FFH1SMIdentityResponse::GetResponseEntryTag:Failed to get response entry tag, no response entry at index {0}", entryIndex));
+                return responseTag;
+            }
+
+            responseTag = base.GetAttribute("fdt:tag", selectedEntry);
             if (string.IsNullOrEmpty(responseTag))
             {
                 Log.Error(String.Format("FFH1SMIdentityResponse::GetResponseEntryTag:Failed to get response entry tag, response entry tag return null"));
@@ -74,6 +93,15 @@
         /// </summary>
         public string GetResponseEntryDeviceID()
         {
+            return GetResponseEntryDeviceID(0);
+        }
+
+        /// <summary>
+        /// Returns the fftypes:devID of the entry at the given zero-based position in the response.
+        /// The same index passed to GetResponseEntryTag reads the tag of the same entry.
+        /// </summary>
+        public string GetResponseEntryDeviceID(int entryIndex)
+        {
             string deviceID = string.Empty;
 
             XElement root = base.GetElement("SmIdentifyResponse");
@@ -90,7 +118,14 @@
                 return deviceID;
             }
 
-            deviceID = base.GetAttribute("fftypes:devID", responseEntry);
+            XElement selectedEntry = GetEntriesFrom(responseEntry).ElementAtOrDefault(entryIndex);
+            if (selectedEntry == null)
+            {
+                Log.Error(String.Format("FFH1SMIdentityResponse::GetResponseEntryDeviceID:Failed to get response entry tag, no response entry at index {0}", entryIndex));
+                return deviceID;
+            }
+
+            deviceID = base.GetAttribute("fftypes:devID", selectedEntry);
             if (string.IsNullOrEmpty(deviceID))
             {
                 Log.Error(String.Format("FFH1SMIdentityResponse::GetResponseEntryDeviceID:Failed to get response entry tag, response entry tag return null"));
@@ -100,6 +135,38 @@
 
         }
 
+
+        /// <summary>
+        /// Returns how many SmIdentifyResponseEntry elements the response holds, so that callers can
+        /// read them by index. A response without entries gives 0 and is logged only at debug level.
+        /// </summary>
+        public int GetResponseEntryCount()
+        {
+            XElement root = base.GetElement("SmIdentifyResponse");
+            if (root == null)
+            {
+                Log.Error(String.Format("FFH1SMIdentityResponse::GetResponseEntryCount:Failed to count response entries, root element is null"));
+                return 0;
+            }
+
+            XElement firstEntry = base.GetElement("SmIdentifyResponseEntry", root);
+            if (firstEntry == null)
+            {
+                Log.Debug(String.Format("FFH1SMIdentityResponse::GetResponseEntryCount:Response holds no entries"));
+                return 0;
+            }
+
+            return GetEntriesFrom(firstEntry).Count();
+        }
+
+        /// <summary>
+        /// Returns the given entry followed by its later siblings of the same name, in document
+        /// order.
+        /// </summary>
+        private static IEnumerable<XElement> GetEntriesFrom(XElement firstEntry)
+        {
+            return new[] { firstEntry }.Concat(firstEntry.ElementsAfterSelf(firstEntry.Name));
+        }
 
 		/// <summary>
 		/// Returns true only when the fdt:CommunicationError element carries a non-empty
